A script for the host can only wait a fixed time. Scene loads, the connection to the game server and lobby timers take varying numbers of frames, so a script either waits too long or clicks before the button exists and gets "no active button". I want a typed command that runs frames until a named object, or a Text reading given words, appears, and one that waits until it is gone. Each should take a limit in seconds and report plainly if the limit passes. The same waiting should be callable from C#, as Wait is.

Today the only way to let time pass is `wait`, which goes through `Wait(float seconds)`. That runs `Math.Max(1, (int)Math.Round(seconds / FrameTime))` frames and never looks at what is on screen. The next command is then resolved against whatever is active at that moment. `click` takes `GameObject.Find(rest)` or the first active `Button` with a child `Text` reading `rest`, and says "no active button ..." when neither exists. A script that clicks too early gets that message and then carries on in the wrong state. The only defence is to guess a large enough wait. The lobby tests already wait 4.5 and 6 seconds in a row, and the harness has its own loop of up to 600 frames until `NetworkClient.active`. So waiting on a condition is a real, repeated need, and each caller builds it by hand.

What I want is a condition wait in two forms. `until <seconds> <name or text>` runs frames until an active object has that name or an active `Text` reads that text. `gone <seconds> <name or text>` runs frames until neither is true any more, which covers loading panels and dialogs that have to close before the next click. Both print nothing on success. When the limit passes they print a line in the same shape as the existing messages, ending in a newline as "no active button ..." does.

For C# callers I add `WaitUntil(Func<bool> condition, float seconds)`, which returns whether the condition held. I also add `Shown(string nameOrText)`, the test behind the two commands. Tests can then write `Host.WaitUntil(() => Host.Shown("Cancel"), 2f)` in place of a guessed `Host.Wait(4.5f)`. The harness loop on `NetworkClient.active` could later use `WaitUntil` too, but I leave callers alone.

`WaitUntil` has to count frames exactly as `Wait` does, so that "at most N seconds" means the same thing in both. I move the expression into a small `Frames(float seconds)` helper and have both use it. `Wait` keeps running the same number of frames as before, since the loop bound was a pure function of `seconds`. I check the condition after each frame rather than before the first. That keeps the promise in the doc comment on `Command`, "then at least one frame", and it means the two new cases can return early the way `wait` does, without a second trailing `Frame()`. A condition that is already true therefore costs exactly one frame, which matches what every command other than `wait` costs.

For the match I reuse what the file already treats as a reference to something on screen. A name goes through `GameObject.Find`, which probably finds only active objects, since `click` and `hover` rely on it for their "no active ..." messages. Text goes through `EngineLoop.ActiveObjects()` and `GetComponent<Text>()`. I compare against `text.Trim()` because `Show` trims before printing. What a user copies from `show` output should then be found, even if the label has a trailing newline. Multi-line texts print with " | " in `show`, so they will not match a typed line. That is acceptable; such texts are messages rather than labels. I do not look at `InputField` contents, because fields are addressed by name everywhere else in the file.

I considered making `click` itself retry for a while before giving up. That would change the output and timing of every existing `click` line in the tests: a missing button would take frames before reporting, and the frame count after a click would no longer be one. A separate command keeps `click` exact and lets the script state the wait it means. I also considered a `not` word inside `until` for the disappearing case. A label could really read "not ...", so a second command word is unambiguous. The two share one case body, with `wanted` telling which outcome ends the wait.

The seconds come first so that the rest of the line can be a label with spaces, such as "Bea Moor", joined the same way `click` joins `rest`. With fewer than three words there is no time or no target. Rather than let `words[1]` throw, as `drag` would, I set the output to "no time or object for until" (or gone) and fall through to the usual `Frame()`. That keeps the one-frame guarantee. A time that does not parse still throws from `Number`. `Main` then logs it as it logs any script error, the same as a bad `wait`.

Take the line "until 2 Lobby". Today it prints "unknown command until" and runs one frame. With the change, `Frames(2)` is `Math.Round(2 / (1/60f))`, which is 120. So up to 120 frames run, each followed by `Shown("Lobby")`. If the lobby object appears on frame 30, the command returns "" after 30 frames. If it never appears, it returns "no active object Lobby after 2 seconds" after all 120.

Take "gone 0.01 Loading". Today this too is an unknown command. Now `0.01 / FrameTime` is 0.6, which rounds to 1, so exactly one frame runs. If "Loading" is still shown afterwards, the line printed is "still active object Loading after 0.01 seconds". A zero or negative time also runs the single frame that `Math.Max(1, ...)` guarantees, just as `wait 0` does today.

The header comment lists what the host does from typed commands. I extend it to mention waiting for things to appear or go, so it stays a true summary. The doc comment on `Command` stays right as it is. `Show`, `Frame` and `Start` are untouched. Every existing command keeps its output, and every existing call to `Wait`, `Command`, `Start` and `Frame` keeps its behaviour.

A test should pin down several things. `until` with a generous limit for an object that appears after a scene load returns an empty string. `until` for a name that never exists returns the "no active object ... after ... seconds" line. The time taken should be about the limit, checkable through the frame count rather than the wall clock. `gone` for the Cancel button after clicking it should succeed. Both commands should advance at least one frame even when the condition is already met, and `WaitUntil` should return false when the condition never holds.

@@ -1,5 +1,6 @@
 // The engine's part: starts the game at scene 0 with the game server stand-in running, runs the
-// frame loop at about 60 frames a second, and turns typed commands into clicks and keys.
+// frame loop at about 60 frames a second, and turns typed commands into clicks and keys, or into
+// waits until something is shown or gone.
 using System;
 using System.Collections.Concurrent;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -70,12 +71,36 @@
         Input.axes.Clear();
     }
 
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / FrameTime));
+
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++) Frame();
+        for (int i = 0; i < Frames(seconds); i++) Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds after one, for at most as many frames as Wait would
+    /// run; at least one frame either way. Tells whether the condition held.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            Frame();
+            if (condition()) return true;
+        }
+        return false;
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether an active object has that name, or an active Text reads so.
+    /// </summary>
+    public static bool Shown(string nameOrText) =>
+        GameObject.Find(nameOrText) != null ||
+        EngineLoop.ActiveObjects().Select(g => g.GetComponent<Text>()).Any(t => t != null && t.text.Trim() == nameOrText);
 
     /// <summary>
     /// Runs one typed command, then at least one frame; returns what it prints.
@@ -113,6 +138,19 @@
             case "wait":
                 Wait(Number(rest));
                 return "";
+            case "until":
+            case "gone":
+                // Frames until the object of that name, or a Text reading so, is shown ("until")
+                // or is no more ("gone"), for at most the given seconds.
+                if (words.Length < 3)
+                {
+                    output = "no time or object for " + words[0] + "\n";
+                    break;
+                }
+                string awaited = string.Join(" ", words.Skip(2));
+                bool wanted = words[0] == "until";
+                if (WaitUntil(() => Shown(awaited) == wanted, Number(words[1]))) return "";
+                return (wanted ? "no active object " : "still active object ") + awaited + " after " + words[1] + " seconds\n";
             case "show":
                 output = Show();
                 break;
